Reloading the cake list loses the user's place and leaves the screen out of step with the rows. Changing the status filter, sorting by a header or running a contain search drops the current cake, even when it is still listed. The select button, cake picture and sort label can also describe an earlier load. A contain search on the code column can match zeros that are not in any code.

After any reload, the same cake should stay current if it is still listed. If it was deleted, the cursor should stay near its position. The button, picture and label should match the rows, and code searches should match real codes.

The reload swaps a code sort for its padded expression, assigns a new result to dataGridView1.DataSource and then ends. Everything else that depends on the rows is left to whoever called it, and the callers do not agree on what that involves. Both constructors set the select button and the sort label, a header click sets only the label, New sets only the button, and Delete sets the label and the cursor. The contain search does nothing after its reload. The visible faults come from this split, so the fix belongs in the reload itself.

The lost cursor is the fault a user meets most often. A fresh data source puts the grid's cursor on the first row, and only Delete and the prefix search move it afterwards. Someone on the cake with id 42 who clicks the price header to compare prices lands on whichever cake now sorts first and has to look for 42 again. I want the reload to read the current CakeId before binding, look for it among the new rows and make that row current.

When the cake is no longer listed, there are two situations to separate. If the user changes a filter, the old row number means nothing in the new result, so the first row remains the sensible place, as today. If the cake was deleted, by this user or another, the old position is exactly what the user wants to keep. That is why the reload takes a KeepPosition argument, and the existing parameterless call passes false.

Delete already has the right idea for its own case. With five rows and the last one deleted, Selected_Index is 4 and RowCount becomes 4, so it picks row 3. In the new code Math.Min(4, 3) also gives 3. Deleting index 1 out of five gives Math.Min(1, 3), which is 1, the same row as now. Moving this rule into the reload lets the branches that find a cake already removed by someone else use it too. Today those branches just reload and land on the first row.

There is a small gain in Delete as well. The present comparison handles only the case where the old index equals the new count. If two more cakes have disappeared since the last load, five rows become two, and index 4 is neither equal to 2 nor valid, so indexing Rows would fail. The clamp gives 1 instead. When the result is empty, the minimum is -1 and no cell is selected.

The select button is the second fault. A picker that opens when no cake is active has RowCount 0, so the constructor disables uiButton1. If the user then widens the status filter and rows appear, nothing in the reload enables the button again. The reverse happens when a contain search finds nothing and the button stays enabled over an empty grid. I put this in ShowGridState, which runs at the end of every reload.

The picture has the same weakness. It is changed when a row is entered, but an empty grid enters no row, so the last cake's image would remain beside an empty list. ShowGridState clears pictureBox1 when RowCount is 0. With rows present I leave the picture to the row entry handler, because making a row current already goes through it. The cost is that a reload which moves the cursor away from the first row probably loads two cakes instead of one. I accept that rather than add a flag to suppress the event.

The editor needs separate care, because it assigns CakeList.dv.DataSource itself and never goes through this form's reload. New therefore has to check the state after the dialog closes, and it does so today for the button only. Edit and double click do not check at all, although an edit can take a cake out of the active list. All three now call ShowGridState after ShowDialog. I do not reload there, since the editor places the cursor itself and a second query would serve no purpose.

The sort label belongs in the reload and not in ShowGridState. _SortMode is static, so another open list can flip the direction, and the next reload here will use the flipped value while the label still shows the old one. Writing the label next to the query that used the value keeps them together. After an editor closes, this grid may not be the one that was reloaded, since dv belongs to the newest instance. Refreshing the label at that point could make it wrong.

The contain search on codes has a different cause. For a code sort, the reload replaces ColumnSearch with an expression that pads numeric codes to 18 characters, and button_Biyab_Click then puts that expression into its LIKE condition. Searching for "0" over the codes "7" and "12" compares against "000000000000000007" and "000000000000000012", and both match. With the plain column the values are "7" and "12", and neither matches. A search for "1" finds only "12" under both.

The obvious cleanup would be to keep ColumnSearch a plain name for good and build the padding separately. I decide against it, because the editor puts CakeList.ColumnSearch into its own order clause, and it would then start sorting codes as text after a code sort. Instead, SearchColumnName derives the plain name without touching the field. The reload uses it for the cell key and the contain search uses it for the filter, while the order clause still gets the expression. Delete goes on restoring the field after its reload, because other code may next use it as a cell key.

The constructors hold the same opening steps twice, so I move the initial filters, the first reload, the column headings and the dv assignment into OpenGrid. The order matters: the headings need the columns that the reload creates, and in picker mode dv must be set before the typed character is appended. The texts and the initial filters stay the same. On the first load there is no current row, so Current_Index stays at -1 and the new code leaves the cursor alone.

One behaviour I leave as it is: a prefix search still moves the cursor to its first match, because finding a row by typing is its whole purpose. Restoring the cell in the search column also means the current cell may change column while the row stays the same. That fits what Delete already does.

A test needs a small set of cakes in a test database, since the form creates its own CakeDA. It should pin down that a header click keeps the same CakeId current, that a filter which excludes the cake goes to the first row, and that deleting the last of five rows leaves index 3 current. It should also check that an empty result disables uiButton1 and clears the picture, and that a later non-empty result enables the button again. For codes, it should check that searching "0" after a code sort does not return "7", and that ColumnSearch still holds the padded expression after that reload.

@@ -4,7 +4,9 @@
  * through RefreshGrid, which joins the static filter strings myWhereStr and WhereSqlIsActive with
  * the static sort column and direction into one query for CakeDA.FindDTO. The search box, the
  * status radio buttons, header clicks and the contain search each change one of those strings and
- * then reload. The static fields and the static grid reference dv are shared by all open
+ * then reload. A reload keeps the current cake current while it is still listed, and brings the
+ * select button, the picture and the sort label in line with the rows it has bound. The static
+ * fields and the static grid reference dv are shared by all open
  * instances, so the last instance built owns dv. Form bounds and column widths are read per user
  * at load and written back on close or on resize of a column.
  */
@@ -76,6 +78,57 @@
 
             m_SetupNetDA = new SetupNetDA();
 
+            OpenGrid();
+
+            // Hiding the panel also makes uiButton1 report Visible as false, so pressing Return in
+            // the search box does nothing in this mode.
+            panel1.Visible = false;
+            label_SearchValue.Text = "نام کیک";
+            ColumnSearch = "CakeName";
+        }
+
+        /// <summary>
+        /// Picker mode: the caller names the search column and passes the character that was typed
+        /// to open the list, which seeds the prefix search.
+        /// </summary>
+        public CakeList(string _ColName, char InputChar)
+        {
+            InitializeComponent();
+
+           
+            Text = "کیکها";
+            tabControl1.TabPages[0].Text = "ليست کیکها";
+            m_CakeDA = new CakeDA();
+            Cake_Data = new Telbelor.Model.Data.CakeDATA();
+
+            m_SetupNetDA = new SetupNetDA();
+            ColumnSearch = _ColName;
+            if (ColumnSearch == "CakeName")
+            {
+                label_SearchValue.Text = "نام کیک";
+            }
+            else
+            {
+                label_SearchValue.Text = "کد کیک";
+            }
+
+
+            // With _ColName "CakeCode", this call replaces ColumnSearch with the padded sort
+            // expression; the text change raised by AppendText below turns it back.
+            OpenGrid();
+
+            // Appending the character raises TextChanged, which jumps straight to the first row
+            // that starts with it.
+            textBox_StartWith.AppendText(InputChar.ToString());
+
+        }
+
+        /// <summary>
+        /// First load, shared by both constructors: sets the opening filters, binds the grid, names
+        /// its columns and makes it the shared grid.
+        /// </summary>
+        private void OpenGrid()
+        {
             // Resets the shared filters that another instance may have left behind, so the grid
             // opens showing only active cakes and no text filter.
             myWhereStr = " where (1=1) ";
@@ -89,93 +142,7 @@
             dataGridView1.Columns["CakeName"].HeaderText = "نام کیک";
             dataGridView1.Columns["Price"].HeaderText = "قیمت هر کیلوگرم";
             dataGridView1.Columns["IsActive"].HeaderText = "وضعیت";
-            if (_SortMode == " ASC ")
-            {
-                label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                label_NoeSortValue.Text = "نزولی";
-            }
-
-            // The select button is enabled only when there is at least one row to pick.
-            if (dataGridView1.RowCount > 0)
-            {
-                uiButton1.Enabled = true;
-            }
-            else
-            {
-                uiButton1.Enabled = false;
-            }
             dv = dataGridView1;
-
-            // Hiding the panel also makes uiButton1 report Visible as false, so pressing Return in
-            // the search box does nothing in this mode.
-            panel1.Visible = false;
-            label_SearchValue.Text = "نام کیک";
-            ColumnSearch = "CakeName";
-        }
-
-        /// <summary>
-        /// Picker mode: the caller names the search column and passes the character that was typed
-        /// to open the list, which seeds the prefix search.
-        /// </summary>
-        public CakeList(string _ColName, char InputChar)
-        {
-            InitializeComponent();
-
-           
-            Text = "کیکها";
-            tabControl1.TabPages[0].Text = "ليست کیکها";
-            m_CakeDA = new CakeDA();
-            Cake_Data = new Telbelor.Model.Data.CakeDATA();
-
-            m_SetupNetDA = new SetupNetDA();
-            ColumnSearch = _ColName;
-            if (ColumnSearch == "CakeName")
-            {
-                label_SearchValue.Text = "نام کیک";
-            }
-            else
-            {
-                label_SearchValue.Text = "کد کیک";
-            }
-
-
-            myWhereStr = " where (1=1) ";
-            WhereSqlIsActive = " AND (Cake.Isactive=1) ";
-            // With _ColName "CakeCode", this call replaces ColumnSearch with the padded sort
-            // expression; the text change raised by AppendText below turns it back.
-            RefreshGrid();
-
-            dataGridView1.Columns["CakeId"].Visible = false;
-            dataGridView1.Columns["CakeCode"].HeaderText = "کد کیک";
-            dataGridView1.Columns["CakeName"].HeaderText = "نام کیک";
-            dataGridView1.Columns["Price"].HeaderText = "قیمت هر کیلوگرم";
-            dataGridView1.Columns["IsActive"].HeaderText = "وضعیت";
-            if (_SortMode == " ASC ")
-            {
-                label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                label_NoeSortValue.Text = "نزولی";
-            }
-
-            if (dataGridView1.RowCount > 0)
-            {
-                uiButton1.Enabled = true;
-            }
-            else
-            {
-                uiButton1.Enabled = false;
-            }
-            dv = dataGridView1;
-
-            // Appending the character raises TextChanged, which jumps straight to the first row
-            // that starts with it.
-            textBox_StartWith.AppendText(InputChar.ToString());
-
         }
         #endregion Constructor(s)
 
@@ -241,14 +208,8 @@
         {
             var CakeForm = new CakeForm();
             CakeForm.ShowDialog();
-            if (dataGridView1.RowCount > 0)
-            {
-                uiButton1.Enabled = true;
-            }
-            else
-            {
-                uiButton1.Enabled = false;
-            }
+            // The editor binds the shared grid itself, without going through RefreshGrid.
+            ShowGridState();
         }
 
         /// <summary>
@@ -282,12 +243,14 @@
                 if (Cake_Data == null)
                 {
                     MessageBox.Show("کیک مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    RefreshGrid();
+                    RefreshGrid(true);
                     return;
                 }
 
                 var CakeForm = new CakeForm(Cake_Data);
                 CakeForm.ShowDialog();
+                // An edit can take the last listed cake out of the current filter.
+                ShowGridState();
             }
         }
 
@@ -306,7 +269,7 @@
                 if (Cake_Data == null)
                 {
                     MessageBox.Show("کیک مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    RefreshGrid();
+                    RefreshGrid(true);
                     return;
                 }
 
@@ -318,48 +281,19 @@
                     if (Cake_Data == null)
                     {
                         MessageBox.Show("کیک مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        RefreshGrid();
+                        RefreshGrid(true);
                         return;
                     }
 
                     if (m_CakeDA.Delete(id))
                     {
-                        // The row index is saved before the reload so the cursor can return to the
-                        // same place.
-                        int Selected_Index = dataGridView1.CurrentRow.Index;
-                        RefreshGrid();
+                        RefreshGrid(true);
                         // The reload just turned "CakeCode" into a sort expression, which contains
-                        // "CakeCode" past index 0; restoring the name lets it be used as a cell
-                        // key below.
+                        // "CakeCode" past index 0; the name is put back because the field is
+                        // public and may next be used as a cell key.
                         if (ColumnSearch.IndexOf("CakeCode") > 0)
                         {
                             ColumnSearch = "CakeCode";
-                        }
-
-                        if (_SortMode == " ASC ")
-                        {
-                            label_NoeSortValue.Text = "صعودی";
-                        }
-                        else
-                        {
-                            label_NoeSortValue.Text = "نزولی";
-                        }
-
-                        int RowCount = dataGridView1.RowCount;
-                        if (RowCount == 0)
-                        {
-                            return;
-                        }
-                        // If the last row was deleted, the old index is now past the end: with 5
-                        // rows and index 4 deleted, RowCount becomes 4, so row 3 is chosen;
-                        // otherwise the same index now holds the next cake.
-                        if (Selected_Index == RowCount)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[Selected_Index - 1].Cells[ColumnSearch];
-                        }
-                        else
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[Selected_Index].Cells[ColumnSearch];
                         }
                     }
                     else
@@ -385,12 +319,13 @@
                     if (Cake_Data == null)
                     {
                         MessageBox.Show("کیک مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        RefreshGrid();
+                        RefreshGrid(true);
                         return;
                     }
 
                     var CakeForm = new CakeForm(Cake_Data);
                     CakeForm.ShowDialog();
+                    ShowGridState();
                 }
                 else
                 {
@@ -428,14 +363,6 @@
                 myWhereStr = " Where (1=1) ";
             }
             RefreshGrid();
-            if (_SortMode == " ASC ")
-            {
-                label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                label_NoeSortValue.Text = "نزولی";
-            }
             textBox_StartWith.Focus();
         }
 
@@ -560,7 +487,9 @@
         {
             if (textBox_Contain.Text.Length > 0)
             {
-                myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
+                // Filters on the plain column, because ColumnSearch may hold the padded sort
+                // expression, whose leading zeros are not part of any code.
+                myWhereStr = " Where (1=1) AND (" + SearchColumnName() + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
                 RefreshGrid();
             }
 
@@ -599,7 +528,7 @@
 
         /// <summary>
         /// Loads the row's cake by id on every row entry and shows its image; no record or no image
-        /// clears the picture.
+        /// clears the picture. An empty grid enters no row, so ShowGridState clears it then.
         /// </summary>
         protected override void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -653,11 +582,57 @@
         }
 
         /// <summary>
+        /// Gives the grid column behind ColumnSearch, also while that field holds the padded sort
+        /// expression. The field itself is left as it is.
+        /// </summary>
+        private static string SearchColumnName()
+        {
+            return ColumnSearch.IndexOf("CakeCode") >= 0 ? "CakeCode" : ColumnSearch;
+        }
+
+        /// <summary>
+        /// Brings the controls that depend on the rows in line with the grid: the select button is
+        /// enabled only when there is a row to pick, and an empty grid shows no picture.
+        /// </summary>
+        private void ShowGridState()
+        {
+            if (dataGridView1.RowCount > 0)
+            {
+                uiButton1.Enabled = true;
+            }
+            else
+            {
+                uiButton1.Enabled = false;
+                pictureBox1.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Reload after a change of filter or sort: the current cake stays current if it is still
+        /// listed, otherwise the cursor goes to the first row.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            RefreshGrid(false);
+        }
+
+        /// <summary>
         /// Builds the full query from the shared strings, e.g. " where (1=1) " + " AND
-        /// (Cake.Isactive=1) " + " order by CakeName ASC ", and binds the result to the grid.
-        /// </summary>
-        private void RefreshGrid()
-        {
+        /// (Cake.Isactive=1) " + " order by CakeName ASC ", and binds the result to the grid. With
+        /// KeepPosition, a cake that is gone leaves the cursor at its old row position.
+        /// </summary>
+        private void RefreshGrid(bool KeepPosition)
+        {
+            // Read before the reload, because a new data source moves the cursor; -1 means that no
+            // row was current, as on the first load.
+            int Current_Id = 0;
+            int Current_Index = -1;
+            if (dataGridView1.CurrentRow != null)
+            {
+                Current_Id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CakeId"].Value);
+                Current_Index = dataGridView1.CurrentRow.Index;
+            }
+
             if (ColumnSearch == "CakeCode")
             {
                 // Pads numeric codes with leading zeros to 18 characters so they sort by number:
@@ -668,6 +643,42 @@
 
 
             dataGridView1.DataSource = m_CakeDA.FindDTO(myWhereStr + WhereSqlIsActive + " order by " + ColumnSearch + _SortMode);
+
+            int New_Index = -1;
+            if (Current_Index >= 0)
+            {
+                for (int p = 0; p < dataGridView1.RowCount; p++)
+                {
+                    if (Convert.ToInt32(dataGridView1.Rows[p].Cells["CakeId"].Value) == Current_Id)
+                    {
+                        New_Index = p;
+                        break;
+                    }
+                }
+                // If the last row is gone, the old index is past the end: with 5 rows and index 4
+                // deleted, RowCount becomes 4, so row 3 is chosen; otherwise the same index now
+                // holds the next cake. An empty grid gives -1.
+                if (New_Index < 0 && KeepPosition)
+                {
+                    New_Index = Math.Min(Current_Index, dataGridView1.RowCount - 1);
+                }
+            }
+            if (New_Index >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[New_Index].Cells[SearchColumnName()];
+            }
+
+            // Set here, next to the query, because another instance may have changed the shared
+            // direction since this form last showed it.
+            if (_SortMode == " ASC ")
+            {
+                label_NoeSortValue.Text = "صعودی";
+            }
+            else
+            {
+                label_NoeSortValue.Text = "نزولی";
+            }
+            ShowGridState();
         }
     }
 }
